The QR payment generator can only carry a variable symbol besides the account, amount, currency, due date and message. Czech payment orders often also need a specific symbol and a constant symbol. Right now there is no way to put either of them into the generated code, so users have to type them by hand after scanning. The service and its parameter object should accept both symbols as optional values. They should be checked the same way the variable symbol is: at most ten characters, digits only. Existing calls and their output must stay exactly as they are.

ProccessStandardPaymentString builds the short payment descriptor by appending fixed segments: ACC, AM, CC, the optional DT, the optional X-VS and the optional MSG. It throws on the first invalid value. The variable symbol is the only payment symbol it knows. When it is non-empty, it must be at most 10 characters and must parse as a long with NumberStyles.None, so digits only with no sign and no spaces. Otherwise the method throws "Délka řetězce nesmí překročit 10 znaků." or "Variabilní symbol může obsahovat pouze číselné znaky". The descriptor format also defines X-SS for the specific symbol and X-KS for the constant symbol. Neither the method nor QRParams exposes them, so a payment that needs them cannot be encoded.

The new symbols follow exactly the same rules as the variable symbol. Copying the variable symbol block twice would give three near-identical checks. I would rather pull the check-and-append into one private static helper, AppendPaymentSymbol. It takes the builder, the segment key, the value and a human-readable symbol name. The helper skips null or empty values, throws the same length message, and throws $"{symbolName} může obsahovat pouze číselné znaky" for non-digits. Called with "Variabilní symbol", that yields the variable symbol's current text character for character. The exception type stays plain Exception, so the existing validation test keeps seeing what it sees today.

I could put the new segments anywhere in the string, but the order matters for what existing callers get. I place X-SS and X-KS right after X-VS and before MSG. When both new values are empty, the helper appends nothing, and the output is identical to today's: ACC, AM, CC, DT, X-VS, MSG. Exceptions keep their order for old inputs as well. The variable symbol is still checked before the message, and the new checks sit between them but cannot fire when their values are empty.

For the signature, the new parameters have to go at the very end, specificSymbol and constantSymbol, both defaulting to null. The rule test calls the method positionally with six arguments, ending with symbol and message. Inserting the new parameters earlier would shift that message into a symbol slot. Appending them keeps every current call compiling and behaving the same. It is a little odd that the parameter order no longer matches the segment order, but compatibility wins.

GenerateBasicQRPayment builds its string from a QRParams object. QRParams gains SpecificSymbol and ConstantSymbol, each defaulting to "" like VariableSymbol, and each marked MaxLength(10) to match the service check. GenerateBasicQRPayment then passes both to the builder. The empty defaults mean an object built with the three-argument constructor, as the job test does, still yields the same string and therefore the same QR image. The doc comment on those defaults currently names only X-VS and MSG, so it needs to list X-SS and X-KS as well to stay true.

I considered a more general extra-fields dictionary that appends arbitrary key/value pairs. That would let callers write keys the service does not validate, including values with '*' that break the segment structure. Two named, validated symbols fit the file's fixed-order, check-everything style much better.

Edge cases are the same as for the variable symbol. An empty string or null is skipped. "12345678901" (eleven characters) throws the length message. "-5", "+5", " 5" and "5a" fail the NumberStyles.None parse and throw the digits-only message with the right symbol name. Leading zeros such as "0308" pass, because only the parse result is discarded and the original text is appended. That matters for constant symbols, which commonly start with zero. The final ToUpper does not touch digits or the keys, which are already upper case.

Here are two examples, with account "CZ6508000000192000145399", amount 100m, currency "CZK" and a null due date. Under the present lines, variable symbol "123" gives "SPD*1.1*ACC:CZ6508000000192000145399*AM:100*CC:CZK*X-VS:123", and there is no way to add anything else. Under the new lines, adding specificSymbol "456" and constantSymbol "0308" gives "SPD*1.1*ACC:CZ6508000000192000145399*AM:100*CC:CZK*X-VS:123*X-SS:456*X-KS:0308". With constantSymbol "03O8" (letter O), the new code throws "Konstantní symbol může obsahovat pouze číselné znaky", and no string is returned.

Tests should pin down several things. Omitting the new arguments leaves the output byte for byte the same, with message and symbols in their current places. Both new segments appear between X-VS and MSG when given. Each one is skipped independently when empty. Leading zeros survive. Length and non-digit violations throw, and the message names the right symbol. The variable symbol's two messages should also be asserted verbatim, so the refactor into the helper cannot drift them.

Nothing else has to change. The transient registration of QRService is unaffected, the ECC cast and image generation are untouched, and the comment about variable symbol rules moves into the helper's summary, where it now describes all three symbols.

@@ -29,7 +29,7 @@
         {
         }
 
-        public string ProccessStandardPaymentString(string bankAccount, decimal amount, string currency, DateTime? dueDate, string variableSymbol = null, string message = null)
+        public string ProccessStandardPaymentString(string bankAccount, decimal amount, string currency, DateTime? dueDate, string variableSymbol = null, string message = null, string specificSymbol = null, string constantSymbol = null)
         {
             StringBuilder builder = new StringBuilder(ShortPaymentDescriptor);
             // A null due date gives "", and the DT segment is skipped. Otherwise the date part is
@@ -68,17 +68,11 @@
             if (!String.IsNullOrEmpty(formatedDueDate))
                 builder.Append($"*DT:{formatedDueDate}");
 
-            if (!String.IsNullOrEmpty(variableSymbol))
-            {
-                if (variableSymbol.Length > 10)
-                    throw new Exception("Délka řetězce nesmí překročit 10 znaků.");
-
-                // Up to ten characters, digits only: no sign and no spaces.
-                if (!long.TryParse(variableSymbol, System.Globalization.NumberStyles.None, null, out _))
-                    throw new Exception("Variabilní symbol může obsahovat pouze číselné znaky");
-
-                builder.Append($"*X-VS:{variableSymbol}");
-            }
+            // Payment symbols follow the due date in this order: variable, specific, constant.
+            // Each one is skipped when empty, so callers that pass none get the same string as before.
+            AppendPaymentSymbol(builder, "X-VS", variableSymbol, "Variabilní symbol");
+            AppendPaymentSymbol(builder, "X-SS", specificSymbol, "Specifický symbol");
+            AppendPaymentSymbol(builder, "X-KS", constantSymbol, "Konstantní symbol");
 
             if (!String.IsNullOrEmpty(message))
             {
@@ -96,11 +90,30 @@
             return builder.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Validates one payment symbol and appends it as a "*KEY:value" segment. Empty values are
+        /// skipped; otherwise the value must have up to ten characters, digits only: no sign and no
+        /// spaces. Leading zeros are kept as written.
+        /// </summary>
+        private static void AppendPaymentSymbol(StringBuilder builder, string key, string value, string symbolName)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (value.Length > 10)
+                throw new Exception("Délka řetězce nesmí překročit 10 znaků.");
+
+            if (!long.TryParse(value, System.Globalization.NumberStyles.None, null, out _))
+                throw new Exception($"{symbolName} může obsahovat pouze číselné znaky");
+
+            builder.Append($"*{key}:{value}");
+        }
+
         public string GenerateBasicQRPayment(QRParams qrParams, bool addDataImg = true)
         {
             // Any validation exception from the string builder reaches the caller before a QR code
             // is made.
-            string inputString = ProccessStandardPaymentString(qrParams.BankAccount, qrParams.Amount, qrParams.Currency, qrParams.DueDate, qrParams.VariableSymbol, qrParams.Message);
+            string inputString = ProccessStandardPaymentString(qrParams.BankAccount, qrParams.Amount, qrParams.Currency, qrParams.DueDate, qrParams.VariableSymbol, qrParams.Message, qrParams.SpecificSymbol, qrParams.ConstantSymbol);
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(inputString, (QRCodeGenerator.ECCLevel)qrParams.EccLevel);
             PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
@@ -156,11 +169,17 @@
         public DateTime? DueDate { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// The empty defaults are skipped by the service, which appends X-VS and MSG only for
-        /// non-empty values.
+        /// The empty defaults are skipped by the service, which appends X-VS, X-SS, X-KS and MSG
+        /// only for non-empty values.
         /// </summary>
         [MaxLength(10)]
         public string VariableSymbol { get; set; } = "";
+
+        [MaxLength(10)]
+        public string SpecificSymbol { get; set; } = "";
+
+        [MaxLength(10)]
+        public string ConstantSymbol { get; set; } = "";
 
         [MaxLength(60)]
         public string Message { get; set; } = "";
